Today a play-through can only be typed or piped in one line at a time. Nothing in it can check what the player ends up seeing, and the program always exits with 0. So an unattended run cannot say whether it went as meant. Sequences such as skipping the intro and opening a skin cannot be kept in files, re-used from other files, or checked against what look reports.

I want three things. Commands should be playable from script files, also from the command line. A script should be able to state what must or must not be showing. Any failed check, or a script that cannot be read, should make the exit code nonzero.

The driver reads standard input line by line and hands each trimmed line to Command, which prints one "> " line about what it did. When input ends or "quit" returns false, Main sends the pause and quit broadcasts and returns 0 unconditionally. So the only way to replay a sequence is to pipe it in. The only way to know whether the game reached the wanted state is for a person or an outside program to read the printed look lines. The in-process tests drive Command with arrays of strings such as "wait 2" and "tap SkipButton". Those same sequences cannot be kept as files and played by the program itself.

The switch in Command already has most of what a script player needs. Each line already produces its own output. Errors from bad numbers or missing words are already turned into "> could not …" lines by the catch clause. That catch already lists IOException, even though nothing in the switch reads a file yet. Look already builds one line summarising the scene, state, room, mode, hint, hunger and the showing texts. That string is the natural thing to check against: a check is "the look line contains this text", or "does not contain it".

I add a "run" command that takes the rest of the line as a path, so paths with spaces work the way "type" and "say" texts do. It plays the file's lines through Command itself. Going through Command rather than a separate interpreter means every existing command, its output and its error handling behave exactly as when typed. It also means a script can run another script. Blank lines and lines whose first character is '#' are passed over, so scripts can carry comments; no command word starts with '#', so nothing is lost. Before each command I print it with the file name and line number in square brackets. The command's own "> " line then follows, so a failing line in a long file can be found. At the end one "> ran" line gives the path and the count of commands played. When checks failed inside it, counting those in scripts it ran, the line also gives how many.

Relative paths are taken from the directory of the script that names them, or from the working directory when typed or given on the command line. That way a folder of scripts can refer to each other however the program is started. To stop a script that runs itself, directly or through another, from recursing until the stack overflows, I keep a stack of the full paths being played. A path already on it is refused with a "> could not run … it is already running" line and counts as a failure. The push happens only after the file has been read. It is popped in a finally, so an exception type that Command does not catch still leaves the stack right.

Quitting has to propagate. If a command in a script returns false, the script stops at that line and prints that it ran up to its quit on that line number, then returns false. The "run" that started it returns false in turn, all the way out. Typed input therefore ends exactly as if "quit" had been typed, and Main still sends the pause and quit broadcasts.

For checks I add "expect". "expect scene HomeMenu" passes when Look's line contains "scene HomeMenu" (an ordinal, case-sensitive Contains). It prints "> as expected: scene HomeMenu". Otherwise it prints "> FAILED expect scene HomeMenu, look gives …" with the whole look line, so the failure explains itself. "expect not hint showing" turns the check around. It is recognised only when "not" is followed by more words; "expect not" on its own looks for the word "not" itself. An expect with no text prints a "could not expect" line and is not counted, like other malformed commands. I prefer this substring form over per-field checks such as "expect scene X" parsed separately. Look already decides what is worth reporting and how, so anything look can say, a script can check, and new parts added to Look later become checkable for free.

A static counter holds the failures: failed expects, unreadable scripts, a "run" with no file, and refused recursive runs. Main returns 1 when it is above zero and 0 otherwise. After the broadcasts it prints one "> N check(s) failed" line, but only when there were failures. A session that never uses the new commands keeps its exact output and its exit code 0. This matters for the process-level test that launches the program with no arguments and probably reads its output, and for the in-process tests, which only call Start and Command with existing words.

Unreadable files reach Command's catch. File.ReadAllLines throws FileNotFoundException or DirectoryNotFoundException, both IOExceptions. A file or folder without read permission throws UnauthorizedAccessException, which is not an IOException, so I add it to the filter. Otherwise a bad path would crash the whole run instead of printing "> could not run: …". In the catch, a failing "run" also bumps the counter. That way "--script missing.txt" exits with 1 rather than silently playing nothing. No existing command throws UnauthorizedAccessException, so their behaviour does not change.

On the command line, exactly two arguments with "--script" first play that file through the same "run" path before standard input. If the script quits, standard input is never read. Otherwise reading goes on as today, so a script can set the scene up and a person can carry on by hand. When standard input is closed, ReadLine returns null at once and the program ends after the script. The order server case keeps its four-argument test and its plain return 0. Any other argument list still plays standard input as before.

Take a file menu.txt holding "# skip the intro", "wait 2", "tap SkipButton" and "expect scene HomeMenu". Today the nearest thing is piping its lines in. The comment line gives "> unknown command #", the expect line gives "> unknown command expect", and the exit code is 0 whatever happened. With the new lines, "run menu.txt" skips the comment and prints "[menu.txt:2] wait 2" then "> waited 2 s", then the tap lines. Suppose the game has stayed on the start menu. The expect line then prints "> FAILED expect scene HomeMenu, look gives scene StartMenu, …". The script finishes with "> ran menu.txt, 3 commands, 1 failed", and the process exits with 1 after printing "> 1 check failed".

A second case: a script whose last line is "quit", started with "--script". It prints "> quit", then "> ran … up to its quit on line n". The stdin loop is skipped, the broadcasts are sent, and the exit code is 0 if no check failed.

The comments that the feature makes false need mending. The header now mentions scripts and expect. Main's summary describes the script argument and the exit code. Command's comment no longer claims it always prints a single line, since "run" prints the lines of the commands it plays and then its own.

Tests should pin down several things. A missing script gives "> could not run: …" and a nonzero exit code. A script that includes itself is refused rather than recursing. Comment and blank lines are skipped while line numbers still count them. "expect" and "expect not" pass and fail on the look line as described. A quit inside a nested script stops the outer script and skips standard input. And a session made only of the old commands keeps its output and returns 0.

@@ -1,5 +1,6 @@
 // The start: registers the scenes, loads "StartMenu" and runs frames, taking the player's touches as typed
-// lines (see README.md for the commands).
+// lines (see README.md for the commands). Lines can also come from script files, and "expect" checks what the
+// player sees, so a play-through can run unattended and fail through the exit code.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,8 +12,11 @@
 {
 	/// <summary>
 	/// With exactly four arguments, the first being "--order-server", Main runs only an OrderServer
-	/// built from the other three until enter is pressed. Otherwise it plays commands from standard
-	/// input until input ends or "quit" returns false, then sends the pause and quit broadcasts.
+	/// built from the other three until enter is pressed. With exactly two, the first being "--script",
+	/// the file named by the second is played first, as by the "run" command, and standard input only
+	/// after it unless it quits. Otherwise it plays commands from standard input until input ends or
+	/// "quit" returns false. When playing, it then sends the pause and quit broadcasts and returns 1
+	/// when any "expect" failed or a script could not be run, 0 otherwise.
 	/// </summary>
 	public static int Main(string[] args)
 	{
@@ -32,15 +36,18 @@
 			return 0;
 		}
 		Start();
+		// A script given on the command line plays first; when it quits, standard input is not read.
+		bool playing = args.Length != 2 || args[0] != "--script" || Command("run " + args[1]);
 		string line;
 		// Each line is trimmed before Command sees it; an empty line does nothing and reading goes
 		// on.
-		while ((line = Console.ReadLine()) != null)
+		while (playing && (line = Console.ReadLine()) != null)
 			if (!Command(line.Trim())) break;
 		// The player leaves the app: a phone pauses it, then ends it.
 		Headless.Broadcast("OnApplicationPause", true);
 		Headless.Broadcast("OnApplicationQuit");
-		return 0;
+		if (failures > 0) Console.WriteLine("> " + failures + " check" + (failures == 1 ? "" : "s") + " failed");
+		return failures > 0 ? 1 : 0;
 	}
 
 	/// <summary>
@@ -162,7 +169,13 @@
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
-	// Runs one command and prints one line saying what it did; false on quit.
+	// How many "expect" checks failed and scripts could not be run; Main turns it into the exit code.
+	static int failures;
+	// The full paths of the scripts being played, innermost on top, so no script runs itself.
+	static readonly Stack<string> scripts = new Stack<string>();
+
+	// Runs one command and prints one line saying what it did, or for "run" the lines of every command in the
+	// file and then one of its own; false on quit, also when a script quits.
 	public static bool Command(string line)
 	{
 		string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -248,6 +261,26 @@
 					Microphone.Say(rest);
 					Console.WriteLine("> the microphone hears " + rest);
 					return true;
+				case "run":
+				{
+					if (rest.Length == 0) { Console.WriteLine("> could not run: no file given"); failures++; return true; }
+					return RunScript(rest);
+				}
+				case "expect":
+				{
+					// "expect not" turns the check around: the text must be missing from what look says.
+					bool absent = w.Length > 2 && w[1] == "not";
+					string wanted = absent ? rest.Substring(3).Trim() : rest;
+					if (wanted.Length == 0) { Console.WriteLine("> could not expect: no text given"); return true; }
+					string seen = Look();
+					if (seen.Contains(wanted) != absent) Console.WriteLine("> as expected: " + (absent ? "no " : "") + wanted);
+					else
+					{
+						failures++;
+						Console.WriteLine("> FAILED expect " + (absent ? "not " : "") + wanted + ", look gives " + seen);
+					}
+					return true;
+				}
 				case "look":
 					Console.WriteLine("> " + Look());
 					return true;
@@ -256,11 +289,52 @@
 					return true;
 			}
 		}
-		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is IOException)
-		{
+		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is IOException || e is UnauthorizedAccessException)
+		{
+			// A script that cannot be read counts as a failed check, so an unattended run notices it.
+			if (w[0] == "run") failures++;
 			Console.WriteLine("> could not " + w[0] + ": " + e.Message);
 			return true;
 		}
+	}
+
+	// Plays a script file: one command a line, as typed, with blank lines and lines starting with '#' passed
+	// over. Each command is shown with its file and line number before its own output. A relative path is
+	// taken from the directory of the script that runs it, or from the working directory at the top.
+	// False when a command in it quits; the rest of the file and of every script around it is then skipped.
+	static bool RunScript(string path)
+	{
+		string dir = scripts.Count > 0 ? Path.GetDirectoryName(scripts.Peek()) : Directory.GetCurrentDirectory();
+		string full = Path.GetFullPath(Path.Combine(dir, path));
+		if (scripts.Contains(full))
+		{
+			Console.WriteLine("> could not run " + path + ": it is already running");
+			failures++;
+			return true;
+		}
+		string[] lines = File.ReadAllLines(full);
+		string name = Path.GetFileName(full);
+		int ran = 0, before = failures;
+		scripts.Push(full);
+		try
+		{
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string text = lines[i].Trim();
+				if (text.Length == 0 || text[0] == '#') continue;
+				Console.WriteLine("[" + name + ":" + (i + 1) + "] " + text);
+				ran++;
+				if (!Command(text))
+				{
+					Console.WriteLine("> ran " + path + " up to its quit on line " + (i + 1));
+					return false;
+				}
+			}
+		}
+		finally { scripts.Pop(); }
+		int failed = failures - before;
+		Console.WriteLine("> ran " + path + ", " + ran + " command" + (ran == 1 ? "" : "s") + (failed > 0 ? ", " + failed + " failed" : ""));
+		return true;
 	}
 
 	public static string Look()
